The coin shop only has room for six items. From the seventh one on, each item is placed exactly on top of one already in the second row, so names, prices and buy buttons overlap and a larger catalogue cannot be used. Split the catalogue into pages of two rows of three, start on the first, and let the player turn pages with a sideways drag. Scenes should also be able to offer previous and next arrows, but must keep working without them. Catalogues of up to six items should look and behave as they do today.

The trouble is in how the render coroutine turns an index into a position. The column comes from i % 3, which works for any index, but the row comes from (i > 2) ? yDiff : 0, which knows only two answers. Every index above 2 gets y = -4.17, however far into the catalogue it is. The comment beside it says as much, so the limit is written down but nothing enforces it or copes with a longer list.

Two indices show the collision. Index 4 has 4 % 3 = 1, so x = 5.55, and because 4 > 2 it gets y = -4.17. Index 7 has 7 % 3 = 1, so x = 5.55, and 7 > 2 gives y = -4.17 again. Both also take the prefab's own z, so the two items coincide completely. Index 6 does the same to index 3, index 8 to index 5, and a tenth item makes a third layer over index 3.

The smallest repair is to let the rows continue, with y computed as (i / 3) * yDiff. That separates the items, but the third row then sits at -8.34, and the layout only ever uses two rows today, so the frame around it is probably drawn for two. Items would likely run off the panel or the screen. I prefer to keep the grid at its present size and show the catalogue one page at a time.

So the position becomes a function of the slot within a page, where the slot is i % 6. The column is slot % 3 and the row is slot / 3 in integer division. Index 4 has slot 4 and still lands on 5.55 and -4.17. Index 7 has slot 1 and lands on 5.55 and 0, in the top row of the second page. For indices 0 to 5 the slot equals the index, so the positions are the ones the old expressions give.

Pages share coordinates, so something has to decide which items are visible. I keep the built objects in a list in catalogue order, and ShowPage activates those whose index divided by six equals the current page and deactivates the rest. Sliding the whole container sideways would be the other route, but neighbouring pages would then need clipping, and nothing here suggests a mask exists. Switching objects on and off needs no new art.

All items are still built up front, one per frame, exactly as the loop does now. Building a page only when it is opened would save some objects, but it would complicate the affordability check, whose warning is decided after the whole loop has run. I want that warning to keep meaning that no item in the entire catalogue is within reach, not merely that none on the first page is. With the loop intact, that meaning survives without further work.

The order at the end of the build matters. The page count is computed and the first page chosen before Container is activated, so later pages are already hidden when the grid appears. The count rounds up: six items give (6 + 5) / 6 = 1, seven give 12 / 6 = 2, and twelve give 17 / 6 = 2. Until that point the count stays at 0, and ShowPage rejects any page that is not below it, so an early request to turn the page does nothing on a half-built grid.

A second page is worthless if the player cannot reach it. Arrows alone would depend on every scene being set up with them, and a scene that lacked them would hide items seven and up altogether, which is arguably worse than stacking them. For that reason the controller reads a drag by itself. Dragging left goes forward and dragging right goes back, and the mouse calls in Unity also report the first touch, so one code path should serve both kinds of device.

The drag needs a threshold so that a slightly shaky tap on a buy button is not taken for a page turn. I make it a share of the screen width instead of a pixel count, because a fixed number would feel very different on a small and a large display. With 0.15 and a screen 1280 pixels wide, the pointer has to travel more than 192 pixels sideways between press and release. Anything shorter leaves the page alone, and at either end ShowPage simply ignores the request.

Popups are the main hazard. The confirmation popup is what calls BuyItem on this controller, and a drag across it should not shuffle the items behind. While the warning, the bought popup or the confirmation popup is open, Update drops any drag in progress and returns. The check tolerates a missing object as well, since a popup could conceivably be destroyed instead of hidden when it closes, and touching a destroyed object on every frame would throw on every frame. It also ignores input while Container is not showing.

There is one interaction to check by hand. A drag can begin on a buy button, and the item script puts the inactive sprite back on that button at some point, probably on release. Unity normally delivers mouse messages to objects before Update runs, so the button should have finished its own handling before the page turns. If releasing opens the confirmation popup, the popup check then suppresses the turn. I still want to try this on a device with a press that starts on a button.

The arrows are two optional fields on the controller. Scenes that do not assign them must go on working, so each is tested for null before use. An arrow shows only when there is a page in its direction: on the first of two pages only the next one, on the last only the previous one, and with a single page neither. I also refresh them in Start, so they stay hidden while the catalogue loads. The methods behind them are public, so that whatever script sits on an arrow can call them.

Existing callers are unaffected. The popup and buy methods keep their signatures and bodies, and the shop can still be handed to the confirmation popup as it is now. The catalogue order stays the same, and the buy button sprites are not involved. The spacing comment has to change, because yDiff is now a step between rows and not just the offset of the second one. The layout example in the loop needs a new worked index, and the header should mention pages.

A test should pin the placement first: indices 0 to 5 keep their coordinates, and index 6 shares those of index 0 but is inactive when the shop opens. With seven items, going forward once should leave only the seventh active, going forward again should change nothing, and going back should restore the first six. With six items a long drag should do nothing. It is also worth covering a drag made while a popup is open, and a scene with no arrows assigned.

@@ -5,7 +5,9 @@
  * player's tickets cover at least one item's TicketsCost and opens the low-tickets warning if none
  * is covered. ShowItemBoughtPopUp, ShowItemConfirmationPopUp and BuyItem are the entry points for
  * the buy flow. BuyItem calls the item's Buy; on success with code "0" it shows the bought popup
- * and records a "refresh_achievements" result through ParameterPassing.
+ * and records a "refresh_achievements" result through ParameterPassing. Items are shown in pages
+ * of two rows of three; a sideways drag, ShowNextPage or ShowPreviousPage turns the page once all
+ * items are built.
  */
 using I2.Loc;
 using MiniJSON;
@@ -25,16 +27,38 @@
     public GameObject warningLowTicketsPopUp;
     public GameObject popUpBuyConfirmation;
 
+    // Optional page arrows, each shown only while there is a page in its direction.
+    public GameObject previousPageArrow;
+    public GameObject nextPageArrow;
+
     public CoinShop CoinShop;
 
     /// <summary>
     /// Grid spacing in ShopItemsContainer's local units: xDiff is the step between columns and
-    /// yDiff is the y offset of the second row.
+    /// yDiff is the step between rows.
     /// </summary>
     private float xDiff = 5.55f;
     private float yDiff = -4.17f;
+
+    private const int columnsPerPage = 3;
+    private const int rowsPerPage = 2;
+    private const int itemsPerPage = columnsPerPage * rowsPerPage;
+
+    // Share of the screen width that a drag has to exceed sideways to turn the page.
+    private const float minDragShare = 0.15f;
+
+    // The built items in catalogue order.
+    private List<GameObject> shopItemObjects = new List<GameObject>();
+    private int currentPage = 0;
+    // Stays 0 until every item is built, so no page can be turned on a half-built grid.
+    private int pageCount = 0;
+    private bool isDragging = false;
+    private float dragStartX;
     
 	void Start () {
+        // No page exists yet, so this hides both arrows while the catalogue loads.
+        UpdatePageArrows();
+
         CoinShop = new CoinShop();
         // render starts only inside the callback, so coinShopItems is read only after Load has
         // reported success.
@@ -49,6 +73,36 @@
                 Destroy(gameObject);
             }
         });
+    }
+
+    /// <summary>
+    /// Turns the page on a sideways drag: to the left for the next page, to the right for the
+    /// previous one.
+    /// </summary>
+    void Update()
+    {
+        // An open popup lies over the items, so a drag across it must not turn the page.
+        if (pageCount < 2 || !Container.activeInHierarchy || IsPopUpOpen(warningLowTicketsPopUp)
+            || IsPopUpOpen(popUpItemBought) || IsPopUpOpen(popUpBuyConfirmation))
+        {
+            isDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStartX = Input.mousePosition.x;
+        }
+        else if (isDragging && Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+            float dragX = Input.mousePosition.x - dragStartX;
+            if (Mathf.Abs(dragX) > Screen.width * minDragShare)
+            {
+                ShowPage(dragX < 0 ? currentPage + 1 : currentPage - 1);
+            }
+        }
     }
 
     /// <summary>
@@ -73,10 +127,11 @@
                 // scale are assigned afterwards from the prefab's own values.
                 shopItemObject.transform.parent = ShopItemsContainer.transform;
 
-                // The layout has three columns: for index 4, x = (4 % 3) * 5.55 = 5.55, and since
-                // 4 > 2, y = -4.17. Every index above 2 takes the second row's y.
-                float x = (i % 3) * xDiff;
-                float y = (i > 2) ? yDiff : 0;
+                // Every page uses the same grid: index 10 has slot 10 % 6 = 4 on the second page,
+                // so x = (4 % 3) * 5.55 = 5.55 and y = (4 / 3) * -4.17 = -4.17.
+                int slot = i % itemsPerPage;
+                float x = (slot % columnsPerPage) * xDiff;
+                float y = (slot / columnsPerPage) * yDiff;
                 float z = CoinShopItemPrefab.transform.localPosition.z;
                 shopItemObject.transform.localPosition = new Vector3(x, y, z);
                 shopItemObject.transform.localScale = CoinShopItemPrefab.transform.localScale;
@@ -104,6 +159,8 @@
                     itemScript.ItemTagText.text = coinShopItem.LocalTagName;
                 }
 
+                shopItemObjects.Add(shopItemObject);
+
                 yield return null;
             }
 
@@ -112,6 +169,10 @@
             {
                 warningLowTicketsPopUp.SetActive(true);
             }
+
+            // Items of later pages are hidden before Container is shown.
+            pageCount = (shopItemObjects.Count + itemsPerPage - 1) / itemsPerPage;
+            ShowPage(0);
 
             // Container is shown only after all items are placed, so the player never sees a
             // half-built grid.
@@ -121,6 +182,46 @@
         yield return null;
     }
 
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Shows only the items of the given page. A page that does not exist is ignored.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page >= pageCount)
+        {
+            return;
+        }
+
+        currentPage = page;
+        for (var i = 0; i < shopItemObjects.Count; i++)
+        {
+            shopItemObjects[i].SetActive(i / itemsPerPage == currentPage);
+        }
+        UpdatePageArrows();
+    }
+
+    private void UpdatePageArrows()
+    {
+        if (previousPageArrow != null)
+        {
+            previousPageArrow.SetActive(currentPage > 0);
+        }
+        if (nextPageArrow != null)
+        {
+            nextPageArrow.SetActive(currentPage < pageCount - 1);
+        }
+    }
+
     public void ShowItemBoughtPopUp(CoinShopItem item)
     {
         popUpItemBought.SetActive(true);
@@ -131,6 +232,11 @@
     {
         popUpBuyConfirmation.SetActive(true);
         popUpBuyConfirmation.GetComponent<BuyConfirmationPopupScript>().SetItem(item);
+    }
+
+    private bool IsPopUpOpen(GameObject popUp)
+    {
+        return popUp != null && popUp.activeInHierarchy;
     }
 
     public void BuyItem(CoinShopItem item)
